A segment definition can say at what moment it starts, but not at what moment it ends or how long it lasts. Callers have to work that out themselves and can easily get segments running past midnight wrong. Make both available on the definition, correct for overnight segments too.

TimeStarts joins the date part of StartDate with BeginTime, and there is no counterpart for the other end. EndTime is a bare TimeSpan, so anyone who needs a closing moment or a length has to combine the values by hand. The obvious formula, StartDate.Date + EndTime, works only when EndTime is not earlier than BeginTime. With StartDate 4 March, BeginTime 22:00 and EndTime 02:00 it gives 4 March 02:00, twenty hours before the segment starts, and EndTime - BeginTime gives minus twenty hours.

Overnight values can arrive in two shapes. The importer sets EndTime to BeginTime plus a number of minutes, so a late start can push it past 24 hours, for example to 26:00. A definition entered by hand or reloaded from storage probably holds only the clock time, 02:00. Both should mean the same thing. I therefore start from the difference and add one day only when it is negative: 26:00 minus 22:00 is already four hours and stays so, while 02:00 minus 22:00 is minus twenty hours and becomes four. An ordinary 08:00 to 16:00 segment still gives eight hours.

I put the rule in a Duration property and derive TimeEnds from TimeStarts plus Duration, so the midnight decision lives in one place and the two answers cannot disagree. For the example above both shapes end on 5 March at 02:00. Normalising EndTime in its setter would be the alternative, but that would alter a serialized value that existing callers read. The new properties are computed and carry no DataMember attribute, just like TimeStarts, so the data contract keeps its members.

Equal times are ambiguous: they could mean an empty segment or a full day. I treat them as zero length, which is what plain subtraction says, and state that in the summary. Tests should pin down the daytime case, both overnight shapes, equal times, and a StartDate with a time of day, which TimeStarts drops and which must not shift the end either.

@@ -84,6 +84,19 @@
     [DataMember]
     public DayOfWeek DayType { get; set; }
 
+    /// <summary>
+    /// Length of the segment. An EndTime earlier than BeginTime is taken as a time on the next
+    /// day, so 22:00 to 02:00 lasts four hours. Equal times give zero.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            TimeSpan length = EndTime - BeginTime;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+    }
+
     [DataMember]
     public TimeSpan EndTime { get; set; }
 
@@ -101,6 +114,12 @@
 
     [DataMember]
     public DateTime StartDate { get; set; }
+
+    /// <summary>
+    /// When the definition ends: its start moment plus its duration, so a segment that runs past
+    /// midnight ends on the day after StartDate.
+    /// </summary>
+    public DateTime TimeEnds => TimeStarts + Duration;
 
     /// <summary>When the definition starts: its start date at its begin time.</summary>
     public DateTime TimeStarts => StartDate.Date + BeginTime;
